The download completion handler in the online feed repeats itself. The same culture-aware number parsing is written out in full for five fields, the two statements that restart the timer appear once on the failure path and once on the success path, and one optional attribute is looked up twice just to copy it. A later change to the parsing rule or to how the timer restarts can easily miss a spot. Please have each of these stated once, with no change in behaviour: same values, same intervals, same exceptions on bad data, same handling of an absent attribute.

The completion handler spells out three small operations more often than it needs to. The clearest is the numeric block: qt, Snb, uS, Kb and DH are each assigned from double.Parse over an attribute of xmlNode3, with MA.ft.APc as the format provider. The only things that vary are the target and the attribute key, yet each assignment takes four lines, so the eye has to check twenty lines to confirm that all five follow the same rule.

That rule matters. The comment above the block says the decimal separator in the feed must match the culture in MA.ft.APc. If someone adjusts the parsing for four of the fields and overlooks the fifth, the code still compiles and the odd one out may simply yield a different number. Kb and DH also feed the PointF built right after, so a slip there would affect ysb as well.

The second repetition is the timer. After a failure or cancellation the handler sets fuA.Interval to the retry value and then assigns fuA.Enabled; at the end of the success path it sets fuA.Interval to RefreshInterval and assigns fuA.Enabled from exactly the same expression. The interval is the only real difference. The third is ehl, where the attribute is fetched from xmlNode4 once for the null test and again, with the same key, to read its text.

I give the first two a private method each. ParseDouble takes a node and an attribute name and returns the parsed value; RearmTimer takes the interval and performs the two assignments in their present order. For ehl a method would be too much, since a local holding the XmlAttribute is enough: test it, then read InnerText from it. The culture remark moves onto ParseDouble, because that is where the rule now lives, and leaving it at the call sites would describe something no longer written there.

I considered looping over pairs of keys and setters for the five numbers. That would need delegates and a table to replace five plain assignments, and it would be harder to read than what it replaces. I also considered moving the whole entry parsing into its own method. That may be worth doing one day, but it shifts far more code than the repetition calls for and makes it harder to confirm that nothing else changes.

RearmTimer takes a double. The failure path already assigns a double to Interval, so the property accepts one, and RefreshInterval widens from int without loss, as it must do today. I keep both methods as instance members: RearmTimer needs fuA, and ParseDouble sits beside it without my having to assume anything about how MA is reached. Both are private, so nothing outside the class gains or loses a name.

Two inputs show the numbers stay put. Suppose MA.ft.APc is the invariant culture and the attribute behind qt holds "12.5": the present expression gives 12.5, and ParseDouble gives 12.5, since it makes the same call with the same arguments. If the culture were German, "12.5" would come out as 125 both now and afterwards, because the dot is read as a group separator. That is precisely the dependence the comment warns about, and I leave it alone.

Bad data has to fail the same way too. If one of the five attributes is absent, the indexer returns null and reading InnerText throws a NullReferenceException; inside ParseDouble the same dereference throws the same type, one frame deeper. Text such as "abc" still raises a FormatException from double.Parse. I don't add a friendlier check or a TryParse, since either would alter what the surrounding error handling receives, which is probably what decides whether an entry gets skipped. For ehl, an absent attribute still means no assignment at all, rather than an assignment of null, so whatever ehl holds by default survives; an attribute that is present but empty still yields an empty string.

The guard before the final re-arm needs care. When the stop condition holds there, the handler sets v8A to null and returns before touching the timer, so the RearmTimer call must stay after that return. Folding the guard into the method would be wrong, because the failure path has no such check at that point and should not acquire one. I also leave the O3 assignment next to ehl as it is: whether its condition uses the same key still has to be checked, and this work should not rest on a guess.

A test should pin down a feed entry with five distinct numeric values, so that a swapped key or target shows up at once, and check that ysb takes its coordinates from Kb and DH. Another should cover ehl present, empty and absent. For the timer, a failed download should leave the retry interval in place and a completed one RefreshInterval, with Enabled assigned the same value in both cases.

@@ -87,6 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Re-arms the timer with the given interval once a download attempt has been dealt with.
+    /// </summary>
+    private void RearmTimer(double interval)
+    {
+        fuA.Interval = interval;
+        fuA.Enabled = Module.sy<int>(801078795u) != 0;
+    }
+
+    /// <summary>
+    /// Parses a required attribute with the culture in MA.ft.APc, so the decimal separator in
+    /// the feed must match that culture.
+    /// </summary>
+    private double ParseDouble(XmlNode node, string attributeName)
+    {
+        return double.Parse(node.Attributes[attributeName].InnerText, MA.ft.APc);
+    }
+
     private void OnDownloadCompleted(object sender,
         DownloadStringCompletedEventArgs e)
     {
@@ -103,8 +121,7 @@
                 VB.Debug(Module.ta<string>(3370511729u));
             }
             // Failure and cancellation both retry on a separate interval, and v8A is not changed.
-            fuA.Interval = Module.td<double>(2244328373u);
-            fuA.Enabled = Module.sy<int>(801078795u) != 0;
+            RearmTimer(Module.td<double>(2244328373u));
         }
         else
         {
@@ -180,28 +197,11 @@
                             }
                             XmlNode xmlNode3 =
                                 xmlNode.SelectSingleNode(Module.sv<string>(1082571036u));
-                            // Numbers are parsed with the culture in MA.ft.APc, so the decimal
-                            // separator in the feed must match that culture.
-                            info.qt =
-                                double.Parse(
-                                    xmlNode3.Attributes[Module.sv<string>(4056477139u)].InnerText,
-                                    MA.ft.APc);
-                            info.Snb =
-                                double.Parse(
-                                    xmlNode3.Attributes[Module.sv<string>(422647807u)].InnerText,
-                                    MA.ft.APc);
-                            info.uS =
-                                double.Parse(
-                                    xmlNode3.Attributes[Module.td<string>(431214321u)].InnerText,
-                                    MA.ft.APc);
-                            info.Kb =
-                                double.Parse(
-                                    xmlNode3.Attributes[Module.ta<string>(4211040597u)].InnerText,
-                                    MA.ft.APc);
-                            info.DH =
-                                double.Parse(
-                                    xmlNode3.Attributes[Module.sy<string>(465884434u)].InnerText,
-                                    MA.ft.APc);
+                            info.qt = ParseDouble(xmlNode3, Module.sv<string>(4056477139u));
+                            info.Snb = ParseDouble(xmlNode3, Module.sv<string>(422647807u));
+                            info.uS = ParseDouble(xmlNode3, Module.td<string>(431214321u));
+                            info.Kb = ParseDouble(xmlNode3, Module.ta<string>(4211040597u));
+                            info.DH = ParseDouble(xmlNode3, Module.sy<string>(465884434u));
                             // X is taken from Kb and Y from DH, both narrowed to float.
                             info.ysb = new PointF(
                                 (float)info.Kb,
@@ -212,11 +212,11 @@
                             {
                                 info.O3 = xmlNode4.Attributes[Module.td<string>(3478085979u)].InnerText;
                             }
-                            if (xmlNode4.Attributes[Module.sn<string>(914461438u)]
-                                    != null)
-                            {
-                                info.ehl = xmlNode4.Attributes[Module.sn<string>(914461438u)]
-                                               .InnerText;
+                            XmlAttribute xmlAttribute =
+                                xmlNode4.Attributes[Module.sn<string>(914461438u)];
+                            if (xmlAttribute != null)
+                            {
+                                info.ehl = xmlAttribute.InnerText;
                             }
                             XmlNode xmlNode5 =
                                 xmlNode4.SelectSingleNode(Module.ta<string>(1437530314u));
@@ -264,8 +264,7 @@
                 v8A = null;
                 return;
             }
-            fuA.Interval = RefreshInterval;
-            fuA.Enabled = Module.sy<int>(801078795u) != 0;
+            RearmTimer(RefreshInterval);
         }
     }
 
